Running the same provisioning script twice asks for a second internal notifier on the same transport and formatter plugins, because the cmdlet never checks whether that pair is already in use. Please add an optional switch that refuses the registration in that case, before anything is created, and reports the IDs of the notifiers already using the pair. Calls without the switch must behave as they do today.

The cmdlet builds the settings dictionary, obtains the NotificationInternalManagerFactory and heads straight for registration. Between getting the factory and the placeholder notifierId, nothing looks at the notifiers that already exist. A script that is rerun after a partial failure therefore asks for another registration with the same TransportPluginID and FormatterPluginID. Whether the factory itself objects to a repeated pair still has to be checked, but the parameters offer no way to ask for a refusal, and the caller has to compare existing notifiers by hand first.

I want this as an opt-in switch, RejectDuplicate, rather than a new default. Two notifiers sharing both plugins may be deliberate, for instance with different settings, and existing scripts must keep that freedom. The check belongs in this class because the processing method is sealed, so a derived cmdlet cannot put its own step in front of the registration. It also has to sit before RegisterNotifier: refusing afterwards would mean cleaning up a notifier that has already been created.

I define a duplicate as the same transport plugin ID together with the same formatter plugin ID. Both values are plain numbers that the caller supplies, so the comparison is exact. I leave NotifierType, Type and Settings out: comparing settings would let a changed timeout slip past the check, and the help text can state the pair rule in one sentence. Returning the existing notifier instead of failing is tempting, but its settings might differ from the ones just passed, and the script would carry on with a wrong assumption. An ArgumentException naming the IDs found is clearer.

Take transport plugin 3 and formatter plugin 5 when notifier 12 already uses both. Today the call goes on to registration with no word about 12. With the switch, the search yields a list holding 12, and the exception text ends with that ID before RegisterNotifier is reached. If 12 and 15 both use the pair, the message lists "12, 15". For transport 3 and formatter 6, where only 12 exists, the list is empty and registration proceeds. Without the switch, or with it explicitly set to false, NotifierDescriptions is not read at this point at all.

Disabled notifiers count as well, since the pair is still taken, and the comment should say so. The search walks every notifier rather than just a fresh one, so I read the plugin descriptions null-safely; an entry lacking one simply does not match. Two cmdlets running at the same moment can still both pass the check, which is acceptable for an administrative command. Tests should pin down a matching pair that throws and leaves the notifier count unchanged, a match on only one plugin that registers, several matches all named in the message, and a repeated pair without the switch that still reaches registration.

@@ -66,6 +66,13 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Refuses the registration when an existing notifier already uses both the same transport
+        /// plugin and the same formatter plugin. Without the switch this cmdlet makes no such check.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Не регистрировать модуль оповещения, если такая пара плагинов уже используется")]
+        public SwitchParameter RejectDuplicate { get; set; }
+
+        /// <summary>
         /// This method is sealed, so derived cmdlets cannot replace the registration flow.
         /// </summary>
         protected sealed override void ProcessRecordOverride()
@@ -77,6 +84,24 @@
                 Settings = new Hashtable();
             var serializableDictionary = new SerializableDictionary(Settings);
             var notificationInternalManagerFactory = GetManager<NotificationInternalManagerFactory>();
+
+            // The check runs before RegisterNotifier, so a refused call creates nothing. Only the
+            // pair of plugin IDs is compared: the notifier type and settings are ignored, and
+            // disabled notifiers count as well.
+            if (RejectDuplicate)
+            {
+                var duplicateIds = notificationInternalManagerFactory.NotifierDescriptions
+                    .Where(x => x.TransportPluginDescription?.ID == TransportPluginID
+                        && x.FormatterPluginDescription?.ID == FormatterPluginID)
+                    .Select(x => x.ID)
+                    .ToList();
+                if (duplicateIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Транспортный плагин {TransportPluginID} и плагин форматирования {FormatterPluginID} " +
+                        $"уже используются модулями оповещения с идентификаторами: {string.Join(", ", duplicateIds)}");
+                }
+            }
 
             // -1 is only a placeholder; both branches below overwrite it with the ID returned by
             // RegisterNotifier.
